The invite-reward panel shows contradictory tiers when a logged-in player's friend count is lower than the last time it opened. A tier icon that was lit for enough friends stays lit, while the claim button beside it goes back to its not-reached look. A tier whose gold was already claimed also looks as if it had never been claimed. Whenever the panel opens for a logged-in player, each icon should match the current count, and a claimed tier should keep showing as claimed. Payouts, thresholds, saved claims and the logged-out look must stay as they are.

The panel draws its tiers in OnEnable. For a logged-in player it goes through four conditions, at 1, 3, 10 and 20 friends. Inside each one it sets the listGold icon to image 1, then looks at the matching GoldInvite pref: at 0 the claim button gets image 1 and checkget becomes true, otherwise the button gets image 0. None of the four conditions has an else, so a tier that is not reached gets no drawing at all in that part of the code.

For the claim buttons that omission is half covered, because OnEnable begins by putting all four of them in image state 2. The listGold icons get no such starting state on the logged-in path. An icon that was set to 1 on an earlier enable therefore simply keeps that image when the count later falls under its threshold. I take it that ImageChange holds the last image it was given while the object is disabled, which is probably so, since it appears to do nothing more than swap a sprite.

The second fault has the same cause. The saved claim is read only inside the reached branch, so a claimed tier looks claimed only while the count still meets the threshold. Once the count falls below it, the button stays at 2, the look of a tier that was never earned. The pref still says otherwise, so the display contradicts what the game remembers.

A concrete case makes both visible. Suppose the panel was last open with 12 friends, the 3-friend tier has been claimed so GoldInvite2 is 1, the 10-friend tier has not, and the panel now opens with 2 friends. Under the present lines only the first condition holds. listGold[1] and listGold[2] still show image 1 from the earlier opening, claimGold[1] shows 2 although its gold was taken, and claimGold[2] shows 2 beside a lit icon.

With the new lines the same opening gives listGold images 1, 0, 0 and 0. claimGold[1] shows 0 because the claim is on record, and claimGold[2] shows 2 because that tier is neither reached nor claimed. The first tier behaves as before: its button is 1 if GoldInvite1 is 0, and 0 otherwise.

The ordinary case has to come out unchanged. With 4 friends and nothing claimed, the present lines light the first two icons, set the first two claim buttons to 1 and leave the last two at 2. The new lines give exactly those images and the same two claimable tiers. The only difference is that the third and fourth icons are now explicitly set to 0 instead of being left with whatever they had.

I could give each of the four conditions its own else branch. That would work, but each block would then have to read the pref in two places, and the block is already repeated four times with only the index, the threshold and the pref name changing. A forgotten branch is precisely how this fault arises, so I prefer one method, ShowTier, that decides every image of one tier and is called for all four tiers without any condition around the calls.

Another option is to reset all the listGold icons to 0 at the top of OnEnable, the way the claim buttons start at 2. That cures the stale icon but not the claimed tier that looks unearned, because the pref would still be read only for reached tiers. Since the two symptoms share a cause, I would rather remove the cause.

ShowTier takes the tier index and a bool for whether the tier is reached, and the comparisons with the friend count stay in OnEnable. The thresholds 1, 3, 10 and 20 thus remain together under the comment that explains them, and the new method needs to know nothing about the type or origin of the count. The comparisons themselves do not change, so exactly 3 friends still reaches the second tier and 2 friends still does not.

The saved names must not move, because players already have claims stored under them. The prefs run from GoldInvite1 to GoldInvite4 while the arrays start at 0, so the method builds the name from the index plus one. Index 0 reads GoldInvite1 and index 3 reads GoldInvite4, the same pairs as now. The default stays 0, and any other value still counts as claimed, just as the present else treats it.

The claimable flag is the part that touches gold, so I want it to be strict. checkget for a tier becomes true only when the tier is reached and not yet claimed, which is the same condition that sets it now. Showing a claimed tier below its threshold does not make it claimable: in the example above, checkget[1] is false both ways. An unclaimed tier that falls below its threshold is not claimable either, and if the count climbs back it becomes claimable again.

I leave the logged-out look alone. The claim buttons get image 2 before the login state matters, and ShowTier runs only on the logged-in path, so a logged-out player sees the same buttons as today. One could argue that a claim should show there as well, but that is a separate decision about what the panel says to someone with no known friend count. I also do not try to follow a count that changes while the panel is open; the tiers are still drawn on enable.

Image 0 has to exist for the icons, and I know that the scene setup gives listGold two sprites and claimGold three, so the indexes 0 and 1 for icons and 0 to 2 for claim buttons are all valid. Those numbers mean different things in the two arrays, though: 0 is not reached for an icon but claimed for a button. I want that written on the two fields, because mixing them up is easy. The comment saying that unreached tiers keep state 2 also stops being true for claimed ones, so it has to be reworded, and the header should mention the remembered claim.

A test should open the panel twice while logged in, first with a high count and then with a lower one, and check all four icons and all four buttons after the second opening. One claimed and one unclaimed tier should lie between the two counts, to pin both symptoms. Tapping each of those buttons afterwards should leave the gold unchanged. It is also worth keeping a case with 4 friends, where the first tier can be claimed and the third cannot, and one that raises the count again to show that an unclaimed tier returns to image 1.

@@ -2,7 +2,8 @@
  * Drives the Facebook login button and the invite-reward panel. OnEnable reads FBManager's login
  * state and friend count to set the button image, pay a one-time 1000 gold login bonus and unlock
  * four gold tiers at 1, 3, 10 and 20 friends. Each tier can be claimed once, and the claim is
- * remembered in PlayerPrefs. A click logs in or, once logged in, opens the friend invite, and
+ * remembered in PlayerPrefs; a logged-in player sees it even after the friend count has fallen
+ * below the tier. A click logs in or, once logged in, opens the friend invite, and
  * Update swaps the button image when a login started here completes.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// </summary>
     bool check;
     public TextMesh coutFriend;
+    /// <summary>
+    /// Tier icons: image 0 while the tier is not reached, image 1 while it is.
+    /// </summary>
     public ImageChange[] listGold;
     /// <summary>
     /// Marks, per tier, that a reward can be claimed now; it is rebuilt on each OnEnable and
@@ -23,6 +27,9 @@
     /// </summary>
     bool[] checkget = new bool[4];
 
+    /// <summary>
+    /// Claim buttons: image 0 once claimed, image 1 while claimable, image 2 otherwise.
+    /// </summary>
     public EventClickButton[] claimGold;
     /// <summary>
     /// Badge shown only while the first-login bonus tracked by FirstLoginFB has not been paid.
@@ -43,8 +50,8 @@
 
     private void OnEnable()
     {
-        // All four claim buttons start in image state 2, and tiers whose friend count is not
-        // reached keep it.
+        // All four claim buttons start in image state 2 and keep it while logged out. Once logged
+        // in, only tiers that are neither reached nor already claimed stay in it.
         claimGold[0].gameObject.GetComponent<ImageChange>().ChangeImage(2);
         claimGold[1].gameObject.GetComponent<ImageChange>().ChangeImage(2);
         claimGold[2].gameObject.GetComponent<ImageChange>().ChangeImage(2);
@@ -74,64 +81,13 @@
                     CollectGold.InviteFriends);
             }
 
-            // Tiers unlock at 1, 3, 10 and 20 friends; with 4 friends the first two are reached,
-            // and the 10 and 20 tiers stay in state 2. A reached tier shows image 1 and is
-            // claimable while its GoldInvite pref is 0, or shows image 0 once claimed.
-            if (f >= 1)
-            {
-                listGold[0].ChangeImage(1);
-                if (PlayerPrefs.GetInt("GoldInvite1", 0) == 0)
-                {
-                    claimGold[0].gameObject.GetComponent<ImageChange>().ChangeImage(1);
-                    checkget[0] = true;
-                }
-                else
-                {
-                    claimGold[0].gameObject.GetComponent<ImageChange>().ChangeImage(0);
-                }
-            }
-
-            if (f >= 3)
-            {
-                listGold[1].ChangeImage(1);
-                if (PlayerPrefs.GetInt("GoldInvite2", 0) == 0)
-                {
-                    claimGold[1].gameObject.GetComponent<ImageChange>().ChangeImage(1);
-                    checkget[1] = true;
-                }
-                else
-                {
-                    claimGold[1].gameObject.GetComponent<ImageChange>().ChangeImage(0);
-                }
-            }
-
-            if (f >= 10)
-            {
-                listGold[2].ChangeImage(1);
-                if (PlayerPrefs.GetInt("GoldInvite3", 0) == 0)
-                {
-                    claimGold[2].gameObject.GetComponent<ImageChange>().ChangeImage(1);
-                    checkget[2] = true;
-                }
-                else
-                {
-                    claimGold[2].gameObject.GetComponent<ImageChange>().ChangeImage(0);
-                }
-            }
-
-            if (f >= 20)
-            {
-                listGold[3].ChangeImage(1);
-                if (PlayerPrefs.GetInt("GoldInvite4", 0) == 0)
-                {
-                    claimGold[3].gameObject.GetComponent<ImageChange>().ChangeImage(1);
-                    checkget[3] = true;
-                }
-                else
-                {
-                    claimGold[3].gameObject.GetComponent<ImageChange>().ChangeImage(0);
-                }
-            }
+            // Tiers unlock at 1, 3, 10 and 20 friends; with 4 friends the first two are reached
+            // and the 10 and 20 tiers are not. Every tier is drawn, reached or not, because the
+            // count can be lower than it was on the last enable.
+            ShowTier(0, f >= 1);
+            ShowTier(1, f >= 3);
+            ShowTier(2, f >= 10);
+            ShowTier(3, f >= 20);
         }
         else
         {
@@ -144,6 +100,32 @@
         }
     }
 
+    /// <summary>
+    /// Draws one tier for a logged-in player and sets whether it can be claimed. The icon follows
+    /// the current friend count, while a claim stays visible even if the count has dropped since.
+    /// </summary>
+    void ShowTier(int tier, bool reached)
+    {
+        // Tiers count from 0 here, but their prefs run from GoldInvite1 to GoldInvite4.
+        bool claimed = PlayerPrefs.GetInt("GoldInvite" + (tier + 1), 0) != 0;
+        ImageChange claimImage = claimGold[tier].gameObject.GetComponent<ImageChange>();
+
+        listGold[tier].ChangeImage(reached ? 1 : 0);
+        checkget[tier] = reached && !claimed;
+        if (claimed)
+        {
+            claimImage.ChangeImage(0);
+        }
+        else if (reached)
+        {
+            claimImage.ChangeImage(1);
+        }
+        else
+        {
+            claimImage.ChangeImage(2);
+        }
+    }
+
     private void OnDisable()
     {
         // Removing a newly built delegate still unsubscribes, because delegates compare equal by
